TableField.All and TableField.AllFormulaFields sound like masks over several columns, but both carry only the bit of the combined formula and species cell. A visible, required or essential mask built from All therefore covers one column out of thirteen, and AllFormulaFields misses the separate Formula and Species columns. Make All cover every column that a row holds, and AllFormulaFields cover all three formula and species fields. The column bits and the other names must keep their values, and HighEnergyColliosionDissociation stays out of All. The comments should say that these two are masks and not single columns.

TableField is a flags enum: each column of a mass list table has one bit, and the summary says that the bits are combined into masks of required, essential and visible columns. Many members are second names for a column, and for those it is right that the value equals the column's bit. All and AllFormulaFields sit among these second names, next to FormulaWithSpecies, and both are set to Cfr21Id. For FormulaWithSpecies that is correct, because Cfr21Id is the cell that holds formula and species together. For the other two it contradicts what their names promise.

The cause is that two names for sets of columns are treated as names for one column. Cfr21Id is 0x0004, a bit of its own; it is not composed of Formula, 0x0008, and Species, 0x0010. So nothing in the value 0x0004 reaches the separate columns, even though the cell shows the same information. Anyone who writes a mask with All gets a valid value and no compiler complaint, and the mistake only appears as columns that are absent from the mask.

Take a visible mask set to All and ask whether Comment is in it. Today All is 0x0004 and Comment is 0x1000, so the bitwise and gives zero and the comment column counts as not visible. With All as the union of the thirteen columns, its value is 0x1FFF, and the same test gives 0x1000. The only column for which today's value answers yes is Cfr21Id, and that answer stays yes, since its bit is part of the union.

AllFormulaFields shows the same fault on a smaller scale. Testing Species against it today is 0x0010 and 0x0004, which is zero, so a table with a separate species column is judged to have no formula field there. As the union of Cfr21Id, Formula and Species the value becomes 0x001C, and the test gives 0x0010. Polarity, at 0x0020, lies outside the mask both before and after, which is what the name asks for.

I could leave the values alone and only document that All means the combined cell. That would make the comment true but keep a trap in a type whose stated purpose is to build masks. I could also introduce new, better named masks beside the old ones, but then All would still be there with its misleading value, and it is the name that everyone reaches for first. Correcting the two existing members keeps every name compiling and puts the meaning where readers already expect it.

For All I want the columns spelled out one by one and not written as a hexadecimal literal. A literal such as 0x1FFF is compact, but it hides which columns are meant and would silently go stale. Named operands can be compared with the thirteen columns directly. The exception that needs a reason is HighEnergyColliosionDissociation, at 0x2000: its own comment says that no table of the framework has it. Including it would make a check such as whether a table offers every column in All impossible to satisfy, so it stays out, and its comment should say so.

The change in value does matter to code that uses either name as if it were a column. An equality test of a column against All matches Cfr21Id today and will not match any single column afterwards. Likewise, a test that a mask contains the whole of All succeeds today with just the combined cell and will need all thirteen bits. I know that CellValueNeeded takes a TableField as its column argument, and that the row comparer walks an array of fields; whether either is ever handed one of these two names still has to be checked. Such a place should say Cfr21Id or FormulaWithSpecies, whose values do not move.

Two side effects deserve a look. Enum constants are compiled into the assemblies that use them, so the framework project has to be rebuilt together with this one, or it would keep the old value of All. Text conversion also shifts: a value of 0x001C can now be printed as the single name AllFormulaFields, and parsing the text All yields 0x1FFF in place of 0x0004. No column bit moves, so numbers that are kept somewhere still mean the same columns. If field names are stored as text anywhere, that has to be checked separately.

The comments need to carry the distinction, because the type itself cannot. The enum summary currently says that the several names of a column are the same bit, and a reader would naturally apply that to All as well. It should say that All and AllFormulaFields are masks, to be tested with a bitwise and and not passed as one column. The comment on Cfr21Id should state that it does not contain Formula or Species, since that is the assumption that makes the present values look harmless.

A test should pin All to 0x1FFF and AllFormulaFields to 0x001C, and check that each of the thirteen columns has its bit in All while HighEnergyColliosionDissociation has none. It should also check that AllFormulaFields lies wholly within All and shares no bit with Polarity or DeltaMz. Finally, it is worth fixing that Cfr21Id and FormulaWithSpecies are still equal at 0x0004, so that the name for the combined cell is not widened along with the masks.

@@ -1,4 +1,4 @@
-// TableField: the columns of a mass list table, as flags.
+// TableField: the columns of a mass list table, as flags, and the masks that combine them.
 using System;
 
 namespace Brimerel.MethodEditor.Link
@@ -6,7 +6,10 @@
     /// <summary>
     /// One bit per table column, combined into masks of required, essential and visible columns.
     /// A row holds thirteen columns; the code names most of them in more than one way, and those
-    /// names are the same bit. Number is the lowest column bit.
+    /// names are the same bit. Number is the lowest column bit and Comment the highest that a row
+    /// holds. AllFormulaFields and All are no columns: each is a mask of several bits. Test them
+    /// with a bitwise and; do not pass them where a single column is asked for, and do not use
+    /// them as another name of Cfr21Id.
     /// </summary>
     [Flags]
     public enum TableField
@@ -19,9 +22,14 @@
         Number = 0x0001,
         /// <summary>Difference to an m/z.</summary>
         DeltaMz = 0x0002,
-        /// <summary>Formula and species in one cell.</summary>
+        /// <summary>
+        /// Formula and species in one cell. This is a bit of its own and does not contain
+        /// Formula or Species; AllFormulaFields covers the three of them.
+        /// </summary>
         Cfr21Id = 0x0004,
+        /// <summary>Formula in a cell of its own.</summary>
         Formula = 0x0008,
+        /// <summary>Species in a cell of its own.</summary>
         Species = 0x0010,
         Polarity = 0x0020,
         TimeStart = 0x0040,
@@ -32,7 +40,10 @@
         ChargeState = 0x0400,
         SourceCid = 0x0800,
         Comment = 0x1000,
-        /// <summary>An HCD energy column; no table of the framework has it.</summary>
+        /// <summary>
+        /// An HCD energy column; no table of the framework has it, and therefore it is not
+        /// part of All.
+        /// </summary>
         HighEnergyColliosionDissociation = 0x2000,
 
         Mz = Number,
@@ -48,8 +59,6 @@
         XicCount = DeltaMz,
 
         FormulaWithSpecies = Cfr21Id,
-        All = Cfr21Id,
-        AllFormulaFields = Cfr21Id,
 
         Chemical = Formula,
         NeutralField = Formula,
@@ -89,6 +98,35 @@
 
         SourceCID = SourceCid,
 
-        ColumnComment = Comment
+        ColumnComment = Comment,
+
+        /// <summary>
+        /// Every field that shows a formula or a species: the combined cell and the two
+        /// separate columns. A mask, not a column.
+        /// </summary>
+        AllFormulaFields = Cfr21Id
+            | Formula
+            | Species,
+
+        /// <summary>
+        /// The thirteen columns that a row holds. A mask, not a column.
+        /// HighEnergyColliosionDissociation is left out, since no table has it.
+        /// </summary>
+        /// <remarks>
+        /// A column that is added to the rows has to be added here as well.
+        /// </remarks>
+        All = Number
+            | DeltaMz
+            | Cfr21Id
+            | Formula
+            | Species
+            | Polarity
+            | TimeStart
+            | TimeEnd
+            | CollisionEnergy
+            | MsxGroupId
+            | ChargeState
+            | SourceCid
+            | Comment
     }
 }
